New event log entries that reach the main window before it has a window handle are thrown away. The notifier is started while the form is still being set up, so whatever it reports before the window opens never appears in the status bar and never refreshes the event log branch. The same happens if the handle is destroyed and made again later. Such entries should be shown once the window can show them, counted together as one batch in the order they arrived. Entries arriving while the window is open must appear as today.

The fault sits in the condition in IEventLogObserver.Update. A batch is passed on only when newEntries.Count is above zero and IsHandleCreated is true. The first half is harmless, since an empty batch has nothing to tell. The second half silently discards real entries, and the comment above it says so: updates that arrive before the handle exists or after it is destroyed are dropped. Nothing in the method keeps them for later.

That would hardly matter if the notifier started after the window opened, but it does not. ShowEventLog registers this form with EventLogChangesNotifier and starts it, and the Form1 constructor calls ShowEventLog. The program then hands the finished form to Application.Run, which is normally where the handle comes into being. Between Start and that moment there is a real interval in which the polling thread can call Update and find no handle. A slow start makes it longer.

Whether the notifier offers the same entries again on its next poll depends on its own code. Its argument is called newEntries and the method treats each list as news, so probably each entry comes once. In that case a dropped batch is lost for the status label, and the branch is not reloaded for it either. The user learns of it only when some later batch happens to trigger a refresh.

There is a second, narrower weakness in the same condition. IsHandleCreated is read on the polling thread, and BeginInvoke is called a moment afterwards. The window's thread can destroy the handle between the two, and then BeginInvoke throws on the polling thread, which is exactly what the check is meant to prevent. Any solution that decides between showing and keeping has to make that decision reliably, so I want to close this gap with the same mechanism.

The simplest idea is to delay Start until the window is shown. I decide against it. It would move the start of polling for every user of this form, and what the notifier regards as new probably depends on when it starts, so entries written in between could be missed in another way. It also does nothing for a handle that is destroyed and created again during the form's life. Forcing the handle into existence inside ShowEventLog is no better, because it changes the order in which the form comes up and still leaves recreation uncovered.

So I keep the entries. Update either posts the batch, as now, or appends it to a list, _heldEntries. When HandleCreated is raised, whatever is held is posted to ShowNewEventLogEntries and the list is emptied. That leaves the display code alone: it still receives a non-empty list on the window's thread and still sets the text and reloads the branch.

Testing IsHandleCreated directly in Update would not be enough for this. The polling thread could read false, the window's thread could create the handle and find nothing held, and only then would the polling thread append its batch, which would sit there until the next handle. I therefore use a flag of my own, _windowReady, changed only under the lock that also guards the list. Either the batch is in the list before the handler looks, or Update sees the flag set and posts it. A batch cannot fall between the two.

HandleDestroyed clears the flag under the same lock, and Update keeps the lock while it calls BeginInvoke. The handle is still valid when HandleDestroyed is raised, so if Update gets in first, the destroying thread waits until the call is queued. BeginInvoke returns without waiting for the delegate, so the lock is held only briefly and the polling thread still never waits for the tree reload.

Take a concrete case: two batches arrive before the window opens, the first with two entries and the second with one. Under the present lines both calls find IsHandleCreated false, so neither posts anything and the label text is not set at all. With the new lines the three entries wait in order, and the handle's creation posts one list of three. The label then reads "Nowe zdarzenia: 3, ostatnie ..." with the date and description of the single entry from the second batch, because Last picks the most recently received one.

I merge held batches rather than replaying each one. Replaying would overwrite the label with the last batch, so the user would read a count of 1 in the example above, and the branch would be reloaded twice in succession for nothing. Batches that arrive while the handle exists are not merged. A batch of two with the window open gives "Nowe zdarzenia: 2" today and still does, which matters because existing tests look for exactly that text in EventLogStatus.

The held list is posted with BeginInvoke rather than shown directly from the HandleCreated handler. At that point the form's own handle is only just there, and the controls inside it may not have theirs yet, so reloading a tree branch in the middle of creation is asking for trouble. Queuing it lets the window finish first. Because the handler sets the flag and posts under the lock, a batch arriving right afterwards is queued behind the held ones and the order stays right.

The handlers must be attached before the form is registered as an observer, otherwise an early batch could be held with nobody to release it. I also set the flag from IsHandleCreated at that point, since a handle that already exists raises no further HandleCreated. On disposal StopNotifiers detaches both handlers and empties the list, after the notifier has been stopped, since a disposed window will never show what is left. I do not hold the lock across Stop, because Stop may well wait for a polling thread that is itself inside Update.

A few comments stop being true and need rewording: the opening summary of the file, the remark in Update about dropped updates, and the note in ShowNewEventLogEntries that says Update is what posts the lists. The import observer needs no part of this, since it is documented as running on the window's thread and so has no such hand-over.

A test should create the form without showing it, pass two batches through IEventLogObserver, check that the label has no text yet, then create the handle, let queued messages run and expect the combined count and the last description. A second one should pass a batch with the window open and expect its own count only. A third should destroy the handle by recreating it, with a batch in between if the test can arrange that. An empty batch before the handle should leave the label without text after the window opens.

@@ -4,8 +4,9 @@
  * starts the event log notifier and registers this form with both notifiers. StopNotifiers undoes
  * the registrations on disposal, and _notifiersRunning makes it run at most once. New entries
  * arrive on the notifier's polling thread and are passed by BeginInvoke to ShowNewEventLogEntries,
- * which updates the label and reloads the branch while keeping open year nodes open. Import status
- * updates write straight to the second label.
+ * which updates the label and reloads the branch while keeping open year nodes open. Entries that
+ * arrive while the window has no handle are held, and are passed on together as soon as it gets
+ * one. Import status updates write straight to the second label.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
         private bool _notifiersRunning;
 
         /// <summary>
+        /// Guards _heldEntries and _windowReady, which the notifier's polling thread and the
+        /// window's thread share.
+        /// </summary>
+        private readonly object _heldEntriesLock = new object();
+
+        /// <summary>
+        /// Event log entries received while the window had no handle, in the order received.
+        /// </summary>
+        private readonly List<EventLogEntry> _heldEntries = new List<EventLogEntry>();
+
+        /// <summary>
+        /// True while the window has a handle that BeginInvoke can use. It changes only under the
+        /// lock, so a batch is either posted or held and never falls in between.
+        /// </summary>
+        private bool _windowReady;
+
+        /// <summary>
         /// Assigned in ShowEventLog before either notifier gets this form as observer, so the
         /// updates that write to it find it set.
         /// </summary>
@@ -60,6 +78,16 @@
             var statusBar = new StatusStrip();
             statusBar.Items.AddRange(new ToolStripItem[] { EventLogStatus, AutomaticImportStatus });
             Controls.Add(statusBar);
+
+            // The notifier starts before the window is shown. The handlers are attached before it
+            // gets this form, so entries held for want of a handle are always released.
+            HandleCreated += WindowHandleCreated;
+            HandleDestroyed += WindowHandleDestroyed;
+            lock (_heldEntriesLock)
+            {
+                // HandleCreated is not raised again for a handle that already exists.
+                _windowReady = IsHandleCreated;
+            }
 
             // Init comes before any use of Instance. The event log notifier gets the proxy service
             // and is started here, while the import notifier is only initialised and then
@@ -82,26 +110,55 @@
                 EventLogChangesNotifier.Instance.UnRegisterObserver(this);
                 EventLogChangesNotifier.Instance.Stop();
                 AutomaticImportOfRcpEventNotifier.Instance.UnRegisterObserver(this);
-            }
-        }
-
-        /// <summary>Runs on the notifier's polling thread.</summary>
+                HandleCreated -= WindowHandleCreated;
+                HandleDestroyed -= WindowHandleDestroyed;
+                // A disposed window never shows what is still held. The lock is taken only after
+                // Stop, so a polling thread inside Update can finish.
+                lock (_heldEntriesLock)
+                {
+                    _windowReady = false;
+                    _heldEntries.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the notifier's polling thread. Posts the entries to the window, or holds them
+        /// until the window has a handle.
+        /// </summary>
         void IEventLogObserver.Update(IList<EventLogEntry> newEntries)
         {
-            // Empty batches change nothing. Without a window handle BeginInvoke would throw, so
-            // updates that arrive before the handle exists or after it is destroyed are dropped.
-            if (newEntries.Count > 0 && IsHandleCreated)
-            {
-                // BeginInvoke queues the refresh on the window's thread and returns at once, so
-                // the polling thread never waits for the tree reload.
-                BeginInvoke(new Action(() => ShowNewEventLogEntries(newEntries)));
-            }
+            // Empty batches change nothing.
+            if (newEntries.Count > 0)
+            {
+                // Without a window handle BeginInvoke would throw. WindowHandleDestroyed needs the
+                // same lock, so the handle cannot go away between the check and the call.
+                lock (_heldEntriesLock)
+                {
+                    if (_windowReady)
+                    {
+                        PostEventLogEntries(newEntries);
+                    }
+                    else
+                    {
+                        _heldEntries.AddRange(newEntries);
+                    }
+                }
+            }
+        }
+
+        private void PostEventLogEntries(IList<EventLogEntry> entries)
+        {
+            // BeginInvoke queues the refresh on the window's thread and returns at once, so
+            // the polling thread never waits for the tree reload.
+            BeginInvoke(new Action(() => ShowNewEventLogEntries(entries)));
         }
 
         private void ShowNewEventLogEntries(IList<EventLogEntry> newEntries)
         {
-            // Update posts only non-empty lists, so Last always has an entry. For example, 3 new
-            // entries show a count of 3 with the third entry's date and description.
+            // Only non-empty lists are posted, so Last always has an entry. For example, 3 new
+            // entries show a count of 3 with the third entry's date and description. Entries that
+            // were held for want of a handle come as one list and are counted together.
             var last = newEntries.Last();
             EventLogStatus.Text = string.Format("Nowe zdarzenia: {0}, ostatnie {1:yyyy-MM-dd HH:mm:ss} {2}",
                                                 newEntries.Count, last.Date, last.Description);
@@ -129,6 +186,32 @@
             }
         }
 
+        /// <summary>Passes on the entries that were held while the window had no handle.</summary>
+        private void WindowHandleCreated(object sender, EventArgs e)
+        {
+            lock (_heldEntriesLock)
+            {
+                _windowReady = true;
+                if (_heldEntries.Count > 0)
+                {
+                    // Posted rather than shown here, because the controls in the window may not
+                    // have their handles yet. The copy leaves the list free for later use.
+                    var entries = _heldEntries.ToList();
+                    _heldEntries.Clear();
+                    PostEventLogEntries(entries);
+                }
+            }
+        }
+
+        /// <summary>From here on new entries are held, until the window gets a handle again.</summary>
+        private void WindowHandleDestroyed(object sender, EventArgs e)
+        {
+            lock (_heldEntriesLock)
+            {
+                _windowReady = false;
+            }
+        }
+
         /// <summary>Runs on the window's thread (the notifier's timer).</summary>
         void IAutomaticImportOfRcpEventsObserver.Update(int lastSynchronizationStatus, string lastSynchronizationMessage,
                                                          DateTime lastSynchronizationTimestamp)
